The nominal stiffness about either axis comes out wrong for some moment ratios and effective lengths. When the quasi-permanent moment opposes the design moment, the ratio is negative, and the concrete contribution is then overstated, infinite or even negative. A negative effective length also makes that contribution negative, and an undefined ratio or length silently gives an undefined stiffness.

Creep should count by the size of the moment ratio, whatever its sign. A negative or undefined length, or an undefined ratio, should raise an error that states the value. Results for ordinary inputs, including zero, must stay as they are.

The concrete factor Ki is a product of a strength term and an axial load term, divided by one plus the effective creep. Effective creep is the creep coefficient multiplied by M0Eqp_M0Ed_Ratio exactly as the caller hands it over. Nothing looks at the sign of that ratio, so the formula only behaves when the two moments bend the column the same way. For a column whose permanent load bends it one way and whose design combination bends it the other, a signed ratio below zero is a natural thing to pass.

The denominator is where it goes wrong. With fck = 30 the strength term is about 1.225, and with n = 0.3 and a slenderness of 50 the axial term is about 0.088, so the numerator is about 0.108. Suppose the creep coefficient is 2. A ratio of 0.7 gives an effective creep of 1.4 and Ki of about 0.045, which is sensible. A ratio of -0.7 gives a denominator of -0.4 and Ki of about -0.27, so the concrete appears to subtract stiffness from the steel.

The milder cases worry me more, because they look plausible. With the same figures a ratio of -0.2 gives a denominator of 0.6 and Ki of about 0.18, which is more than the 0.108 the column would have with no creep at all. Nominal stiffness probably feeds a buckling load or a moment magnifier further on, so an overstated value lands on the unsafe side without any sign of trouble. At a ratio of -0.5 the denominator is exactly zero and Ki is infinite.

The effective length has a similar hole. Slenderness is L0 divided by the radius of gyration, and the axial term is the smaller of n times lambda over 170 and 0.2. That limit works only from above. A negative length with lambda = -50 and n = 0.3 gives -0.088, which passes straight through the minimum and turns Ki negative. With an effective creep of 1.2 that is about -0.049 where the positive length gives 0.049.

Undefined values are the third case. A caller that divides two zero moments gets NaN for the ratio, and NaN then runs through the creep product and the division into the returned stiffness. A NaN length does the same, since the minimum of NaN and 0.2 is NaN. The caller receives a number that fails every later comparison, far from the place where the cause could still be named.

For a negative ratio I weigh three answers. Refusing it would turn a legitimate load case into a failure. Clamping it to zero would say that opposing permanent moments cause no creep effect at all, which gives the highest Ki the formula can justify and relies on the sign being physical rather than a leftover of some sign convention. Taking the magnitude is cautious in both readings, because it can only lower Ki compared with no creep. It also matches how the relative axial load n is already formed, from the absolute value of NEd.

With the magnitude, the ratio of -0.7 gives the same 0.045 as 0.7. The ratio of -0.2 gives an effective creep of 0.4 and Ki of about 0.077, and -0.5 gives 0.054 instead of infinity. Positive ratios go through Math.Abs unchanged, so their results are the same to the last digit. As long as the creep coefficient itself is not negative, the denominator can no longer drop below one.

A negative length has no such reading. There is no load case that produces one, so taking its magnitude would only hide a mistake in the caller, and raising is the better answer. The same holds for NaN in either argument, because there is no value I could substitute without inventing a load case. I use a plain System.Exception with the offending value in the text, since the message is what someone needs in order to trace it back to their input.

Zero stays valid for both. A zero ratio means no creep reduction, and a zero length gives zero slenderness, so Ki is zero and only the steel part remains. That is a defined and cautious result today and I see no reason to take it away. I also leave an infinite ratio alone: with a positive creep coefficient it drives Ki to zero, which is the right limit when the design moment vanishes but the permanent one does not.

The slenderness and effective creep steps each carry a rule of their own now, so I give each a small private method next to GetEI. That keeps the check beside the arithmetic it protects, and both GetEIy and GetEIz get it through the shared calculation. Checking in the two public methods instead would mean writing the same conditions twice. The creep method tests for NaN before it asks for the creep coefficient, so a bad ratio is reported as such and not masked by whatever that calculation does.

The public signatures do not move. The beam stiffness service passes one ratio and one length to both axis methods, so a value that is refused for y never reaches z. What still has to be checked is how that service or its own callers form the ratio when a column carries no first-order moment. If they divide zero by zero, they get an exception where they used to get NaN, and they should probably pass zero in that case. The behaviour belongs in the documentation of both methods, since it is the only part a caller can notice.

Tests should pin the symmetry first: GetEIy(-0.7, 6.0) equals GetEIy(0.7, 6.0), and likewise about z. A ratio of -0.2 should give less than a ratio of zero, which guards against both the present behaviour and a later switch to clamping. A zero length should return just the steel contribution, while a length of -6.0, a NaN length and a NaN ratio should each throw. The existing case with 0.7 and 6.0 already covers ordinary input and should hold as it stands.

@@ -4,7 +4,10 @@
  * and creep inputs. It rejects sections whose longitudinal reinforcement ratio is below 0.002 and
  * any tensile (positive) axial force. GetEIy and GetEIz only choose that axis's concrete and steel
  * second moments of area and pass them to the shared GetEI. GetEI combines design strength,
- * relative axial load, slenderness and effective creep into the concrete factor Ki.
+ * relative axial load, slenderness and effective creep into the concrete factor Ki. Creep counts
+ * by the size of the moment ratio, whatever its sign, and an effective length below zero is
+ * refused, so neither input can turn the concrete part of EI negative. An input that is not a
+ * number is refused as well.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section3_1_Concrete;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -50,6 +53,17 @@
 		internal double t0 { get; }
 		internal double rho { get; }
 
+		/// <summary>
+		/// Nominal stiffness Ki·Ecd·Ic + Ks·Es·Is for bending about the local y axis.
+		/// </summary>
+		/// <param name="M0Eqp_M0Ed_Ratio">
+		/// Ratio of quasi-permanent to design first-order moment. Only its size counts, so moments
+		/// of opposite sign give the same stiffness as moments of equal sign.
+		/// </param>
+		/// <param name="L0">Effective length for this axis, zero or more.</param>
+		/// <exception cref="System.Exception">
+		/// The ratio is not a number, or L0 is negative or not a number.
+		/// </exception>
 		public double GetEIy(double M0Eqp_M0Ed_Ratio, double L0)
 		{
 			double Ic = concreteSection.GetIcY();
@@ -57,6 +71,17 @@
 			return GetEI(Ic, Is, M0Eqp_M0Ed_Ratio, L0);
 		}
 
+		/// <summary>
+		/// Nominal stiffness Ki·Ecd·Ic + Ks·Es·Is for bending about the local z axis.
+		/// </summary>
+		/// <param name="M0Eqp_M0Ed_Ratio">
+		/// Ratio of quasi-permanent to design first-order moment. Only its size counts, so moments
+		/// of opposite sign give the same stiffness as moments of equal sign.
+		/// </param>
+		/// <param name="L0">Effective length for this axis, zero or more.</param>
+		/// <exception cref="System.Exception">
+		/// The ratio is not a number, or L0 is negative or not a number.
+		/// </exception>
 		public double GetEIz(double M0Eqp_M0Ed_Ratio, double L0)
 		{
 			double Ic = concreteSection.GetIcZ();
@@ -69,6 +94,36 @@
 			return concreteSection.Material.Ecm / GammaCE;
 		}
 
+		// A length below zero would give a negative slenderness. The limit of 0.2 on the axial load
+		// term only works from above and would let it through to Ki, so it is refused here. Zero
+		// passes and leaves only the steel part of EI.
+		private double GetSlenderness(double Ic, double L0)
+		{
+			if (L0 < 0 || double.IsNaN(L0))
+			{
+				throw new System.Exception($"Unknown slenderness for effective length L0 = {L0}");
+			}
+
+			var i = System.Math.Sqrt(Ic / concreteSection.Ac);
+			return L0 / i;
+		}
+
+		// The creep coefficient is scaled by the size of the caller's ratio of quasi-permanent to
+		// design first-order moment. With its sign kept, opposing moments would shrink 1 + phi_eff
+		// and raise Ki above its value without creep, or make it infinite or negative. E.g. a
+		// coefficient of 2 and a ratio of -0.5 would give 1 + phi_eff = 0; the size gives 2.
+		private double GetEffectiveCreep(double M0Eqp_M0Ed_Ratio)
+		{
+			// Two zero moments divided by each other end up here.
+			if (double.IsNaN(M0Eqp_M0Ed_Ratio))
+			{
+				throw new System.Exception($"Unknown effective creep for moment ratio M0Eqp/M0Ed = {M0Eqp_M0Ed_Ratio}");
+			}
+
+			var phi_eff_normal = Section3_1_4_Creep.Eq3_7_NonLinearCreepCoefficient(concreteSection, RH, t0, NEd);
+			return phi_eff_normal * System.Math.Abs(M0Eqp_M0Ed_Ratio);
+		}
+
 		private double GetEI(double Ic, double Is, double M0Eqp_M0Ed_Ratio, double L0)
 		{
 			//Eq 3.15 - design compressive strength
@@ -78,8 +133,7 @@
 			var n = System.Math.Abs(NEd) / (concreteSection.Ac * fcd.fcd);
 
 			//Eq 5.38 - slenderness ratio
-			var i = System.Math.Sqrt(Ic / concreteSection.Ac);
-			var lambda = L0 / i;
+			var lambda = GetSlenderness(Ic, L0);
 
 			//Eq 5.40 - an effective creep ratio
 			var fckInMPa = concreteSection.Material.fck / 1000000;
@@ -88,10 +142,7 @@
 			// Capped at 0.2: n = 0.3 and lambda = 50 give 15/170 ≈ 0.088, while n = 0.7 and lambda
 			// = 60 give 0.247, which is cut to 0.2.
 			var f_n_lambda = System.Math.Min(n * lambda / 170, 0.2);
-			var phi_eff_normal = Section3_1_4_Creep.Eq3_7_NonLinearCreepCoefficient(concreteSection, RH, t0, NEd);
-			// The creep coefficient is scaled by the caller's ratio of quasi-permanent to design
-			// first-order moment.
-			var phi_eff = phi_eff_normal * M0Eqp_M0Ed_Ratio;
+			var phi_eff = GetEffectiveCreep(M0Eqp_M0Ed_Ratio);
 			// Continuing the example, phi_eff = 1.2 gives Ki = 1.225·0.088/2.2 ≈ 0.049.
 			var Ki = f_phi * f_n_lambda / (1 + phi_eff);
 
